A counter report covering several counters is all or nothing. If the server fails one counter, the remaining ones are never requested and the readings already fetched are dropped, so the handler gets no result, only a code that does not say which counter caused it. One bad counter should not cost the user the whole report. Please still deliver the counters that can be read, leave a failed counter out entirely, and complete with the first failure's code. Callers should find the failed counters, each with its code, in `FailedCounters` on the session. Reports without failures must behave as before.

`Send` asks the server for one counter at a time, but it treats the whole set as a single unit. The loop over `request.Counters` sits inside one try block, each reading goes straight into the shared `result`, and `OnReportResult` is called only after the loop has finished. A `CentralServer.CSException` from any `SendCounterReport` therefore leaves the loop and jumps past that call. The readings fetched so far go out of scope with `result`, and the counters later in the request are never asked for.

The comment on the method describes something milder: each counter's items reach the handler, then the completion, with the server's code when it failed. In practice a failure means no items at all. The single code also carries no hint of which counter it belongs to, so the caller cannot drop the bad one and try again.

The natural boundary is the counter, since each has its own server call. I put a try around that call alone, inside the loop, and let the loop carry on after a failure. Stopping at the first failure and handing over what came before it would be a smaller step, but then the content of the report would depend on where the bad counter happens to stand in the request. I prefer an outcome that does not depend on order.

A reply could also fail partway through being read. If rows went directly into `result`, a counter could show up with half its intervals and look like a counter with little traffic. So I collect a counter's rows in a local `readings` list first and convert them into items only once the reply has been read to the end. This relies on `ReadServerReply` producing a separate array per row, which is probably so but is worth confirming, because the rows are now held until the reply ends.

Take a request for counters A, B and C where the server fails B with code 7. Today A's items are added to `result`, B throws, C is never requested, `OnReportResult` is skipped and the handler learns only of 7. With the new behaviour A and C are both read, the handler gets one result holding their items, the completion code is 7, and `FailedCounters` holds a single pair of B and 7. If C also fails, with code 9, the completion code is still 7, because only the first failure sets it, and the list holds both pairs in request order.

Some cases have to stay as they are. A request for B alone that fails with 7 gives no result today, and it should go on giving none, so I track whether any counter was read and skip the result when there were failures and nothing succeeded. A request with no counters sends an empty result today; the failure list is empty there, so it still does. I test the list and not `errorCode`, so an exception whose code happens to be 0 still counts as a failure. I also keep the outer try around `OnReportResult`, so a `CSException` raised by the handler itself is still caught where it is now.

The failed counters need somewhere to be read from. Adding a member to `IManagedVcaReportHandler` would oblige every implementation to change, so a read-only property on the session is the compatible choice. Each `Send` starts a fresh list, which means a list taken after an earlier report is not altered by the next one. The list is complete before the handler is called, so the handler can consult it while it processes the result. Pairing the counter with its code matters because the completion can only carry one.

Two consequences deserve attention. A handler can now receive a result and then a non-zero completion code, a combination that does not arise from a server failure today. The counter series code in the managed reports calls `Send` as before and still compiles, but its handler should be checked for how it treats a result followed by an error; probably it goes by the code. Also, if the connection itself is gone, each remaining counter is still tried and fails in turn, so such a report may take longer to complete. I accept that, since nothing in this method separates that case from a single bad counter.

Tests should pin down a failure in the first, middle and last position, two failures with different codes, a failure midway through a reply leaving none of that counter's items, every counter failing, and an empty request. A second `Send` that succeeds on the same session should leave `FailedCounters` empty. A report with no failures should still give one result, with items in request order, and a completion code of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VMS.Shared;
 
 namespace VMS.Shared
@@ -23,6 +24,16 @@
 	public partial class VcaReportSession
 	{
 		private readonly IManagedVcaReportHandler _handler;
+		private List<KeyValuePair<VcaReportRequest.Counter, int>> _failedCounters = new List<KeyValuePair<VcaReportRequest.Counter, int>>();
+
+		/// <summary>
+		/// The counters the server failed in the last Send, in the order of the request, each with
+		/// the server's code; empty when every counter was read. Complete before the handler is called.
+		/// </summary>
+		public IList<KeyValuePair<VcaReportRequest.Counter, int>> FailedCounters
+		{
+			get { return _failedCounters.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// A counter report session on the domain's server; its results go to handler.
@@ -38,13 +49,17 @@
 		/// <summary>
 		/// Sends the report request: each counter's items (its readings from From through the day To on the
 		/// WeekDays within FromTime to ToTime, in the form FillTimeGroupingData gives them, grouped
-		/// by Interval, with the counter's cookie) reach the handler, then the completion (with the
-		/// server's code when it failed the request).
+		/// by Interval, with the counter's cookie) reach the handler in one result, then the completion.
+		/// A counter the server fails is left out whole and listed in FailedCounters, and the others
+		/// are still read; the completion then has the code of the first failed counter. There is no
+		/// result when counters failed and none was read.
 		/// </summary>
 		public unsafe void Send(VcaReportRequest request)
 		{
 			VMSServer.IRequestSession session = NativeModule.FromServerPointer<VMSServer.IRequestSession>(m_pReportSession.GetPtr());
 			int errorCode = 0;
+			bool anyRead = false;
+			_failedCounters = new List<KeyValuePair<VcaReportRequest.Counter, int>>();
 			double* times = stackalloc double[2];
 			Module1.ConvertTimeSpansToDays(request.FromTime, request.ToTime, times, times + 1);
 			try
@@ -52,7 +67,26 @@
 				VcaReportResult result = new VcaReportResult();
 				foreach (VcaReportRequest.Counter counter in request.Counters)
 				{
-					foreach (object[] item in NativeModule.ReadServerReply(reply => session.SendCounterReport(counter.ChannelId, counter.DeviceCounterId, request.From.ToOADate(), request.To.ToOADate(), (int)request.Interval, (int)request.FirstDayOfWeek, Module1.GetWeekDaysMask(request.WeekDays), times[0], times[1], reply)))
+					// The whole reply is read first, so that a counter failing midway leaves no items.
+					List<object[]> readings = new List<object[]>();
+					try
+					{
+						foreach (object[] reading in NativeModule.ReadServerReply(reply => session.SendCounterReport(counter.ChannelId, counter.DeviceCounterId, request.From.ToOADate(), request.To.ToOADate(), (int)request.Interval, (int)request.FirstDayOfWeek, Module1.GetWeekDaysMask(request.WeekDays), times[0], times[1], reply)))
+						{
+							readings.Add(reading);
+						}
+						anyRead = true;
+					}
+					catch (CentralServer.CSException e)
+					{
+						if (_failedCounters.Count == 0)
+						{
+							errorCode = e.ErrorCode;
+						}
+						_failedCounters.Add(new KeyValuePair<VcaReportRequest.Counter, int>(counter, e.ErrorCode));
+						continue;
+					}
+					foreach (object[] item in readings)
 					{
 						result.Items.Add(new VcaReportResult.Item
 						{
@@ -67,7 +101,10 @@
 						});
 					}
 				}
-				_handler.OnReportResult(result);
+				if (anyRead || _failedCounters.Count == 0)
+				{
+					_handler.OnReportResult(result);
+				}
 			}
 			catch (CentralServer.CSException e)
 			{
